The model view toolbar always shows every action it is given. Its buttons flow onto further rows when the view is narrow, so a docked, slim view gives up tree space to buttons the user may never press, and there is no way to put them away. Let the user right-click the toolbar and choose which buttons are shown, several in one go. At least one button must always stay, and a toolbar with fewer than two buttons needs no such choice. A button brought back must have its current enabled state. The choice only needs to last as long as the view.

The toolbar strip is set up with `ToolStripLayoutStyle.Flow`, and `InitActions` adds a button to it for each action it is given. Flow layout wraps items onto a new row when the width runs out, and it offers no overflow chevron. Nothing in the setup of the strip gives the user a say in what it holds. In a wide view that is fine. In a slim one the strip probably grows downwards and the tree probably loses that height.

One way out is to switch the strip to a layout with an overflow button. That changes the look for everybody, and it lets the width decide which actions disappear instead of the user. I prefer to leave the layout alone and let the user hide buttons they do not want. The strip already has all it needs for that, because every button carries a tooltip that can name it in a list.

The natural place for the choice is a context menu on the strip itself. Each button gets one checkable entry, with the button's own tooltip as text and its own image beside it. Using the tooltip matters for a practical reason: it is the text the action already supplies, so the menu needs no new resource strings. A "show all" entry would need one, so I leave it out. Ticking the entries again does the same job.

The entry and its button are tied by putting the button in the entry's `Tag`. I considered looking the button up by action id, as the refresh handler does, but a direct reference is simpler and cannot hit the wrong button if two actions ever share an id. The button's own `Tag` keeps holding `menuCommandInfo.Action.Id`, since the click handler and the refresh handler probably both depend on it.

Hiding must not mean removing from `Items`. The refresh handler finds a button by its `Tag` and sets its enabled state, so a button taken out of the strip would miss those updates and come back stale. If it stays in the collection and is only switched off, it keeps receiving them. Suppose an action becomes disabled while its button is hidden: the button is set to disabled all the same, and that is the state the user sees when it is ticked again.

The property to switch is `Available`, not `Visible`. In WinForms the `Visible` getter of a strip item also depends on whether the parent strip is visible, so it can answer false for a button nobody has hidden. `Available` is the item's own flag. Reading it for the tick marks and for the count gives the right answer even when the view sits behind another tab.

Hiding everything has to be prevented. An empty strip may shrink to almost nothing, and then there is nothing left to right-click to get the buttons back. So `UpdateToolbarMenu` counts the shown buttons and disables the entry of the last one. Disabling it is clearer than silently ignoring the click, and it means the click handler needs no guard of its own.

Take three actions with the tooltips "Up", "Down" and "Find & Filter". Today they give three buttons, and right-clicking the strip brings up no menu of its own. With the menu in place, all three entries are ticked and enabled at first, because the count is 3. Unticking "Up" leaves 2, and the entries are all still enabled. Unticking "Down" leaves 1, so "Find & Filter" stays ticked but turns grey. Ticking "Up" again brings the count back to 2 and "Find & Filter" becomes enabled once more.

The third tooltip shows another small trap. Menu text treats a single ampersand as a mnemonic mark, so "Find & Filter" used as it stands would lose the character. Doubling it to "Find && Filter" makes the menu draw the tooltip as written. A tooltip may also be missing, which is harmless for a button today, so the text is only set when there is one. Such an entry still has its icon to go by.

A context menu normally closes after each click, which is tiresome when tidying several buttons. The `Closing` handler therefore cancels the close when the reason is `ItemClicked`. Any other reason, such as Escape or a click elsewhere, still closes it. Because the menu stays open, the ticks and the grey entry have to be refreshed after every click as well as on opening, and both paths go through the same `UpdateToolbarMenu`.

The menu is attached only after the buttons are in place, and only when there is more than one entry. With a single button the only entry would be permanently grey. The selection factory creates the view with `new ModelView(true)`, while `InitActions` is called on the service's own view, so a selection view probably never gets any buttons. Its strip then has no menu attached and behaves as it does now.

For looks, the menu shares the toolbar's renderer and image list. Sharing the list lets an entry reuse its button's `ImageIndex`, so no second set of icons is kept. The shared renderer means the menu's image margin is painted from the nested color table, which so far overrides the toolbar gradient's begin and end colors. Without more, the margin would take the default professional colors beside a strip painted in system colors. The three image margin colors are therefore overridden too. They apply to drop-down menus only, so the strip keeps its look. `ShowCheckMargin` gives the tick its own column next to the icon.

A `ContextMenuStrip` is not a child control, so disposing the view does not dispose it. The view needs a `Dispose` override that releases the menu before calling the base. Nothing is saved: the hidden set lives in the buttons themselves and ends with the view. Storing it would need a settings format, which is a separate decision.

A test should call `InitActions` with three actions and open the menu, then check for three ticked entries in button order with the right text, including the ampersand case. It should then untick two and check that their buttons have `Available` false, that the remaining entry is disabled, and that the action ids in `Tag` are untouched. It should report a state change for a hidden action and check the button's `Enabled` after it is shown again. Finally, it should check that with one action the strip has no `ContextMenuStrip`. By hand I would check that a slim view does give up a row once enough buttons are hidden.

@@ -4,12 +4,14 @@
  * view is in selection mode, it registers that context with the selection manager, then fills the
  * tree. InitActions runs later and fills the toolbar from the action registry. It adds one button
  * per action and stores the action id in the button's Tag. OnRefreshModelViewActions then uses
- * that Tag to find the button whose enabled state has changed. The nested color table gives the
- * toolbar its gradient.
+ * that Tag to find the button whose enabled state has changed. A context menu on the toolbar has
+ * one checked entry per button and lets the user hide the buttons that are not wanted. The nested
+ * color table gives the toolbar and its menu their gradients.
  */
 namespace Elrevia.Together.ModelView
 {
 	using System;
+	using System.ComponentModel;
 	using System.Resources;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -26,6 +28,8 @@
 		: UserControl, IModelView
 	{
 		ToolStrip modelViewToolbar;
+		// Lists the toolbar buttons. Each entry keeps its button in Tag.
+		ContextMenuStrip toolbarMenu;
 		IActionToolbar modelViewActions;
 		ModelTree modelTree;
 
@@ -94,6 +98,16 @@
 			modelTree.Clear();
 		}
 
+		/// <summary>
+		/// The toolbar menu is not a child control, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolbarMenu != null)
+				toolbarMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		// InitializeComponent
 		// Required method for Designer support - do not modify
 		// the contents of this method with the code editor.
@@ -102,6 +116,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ModelView));
 			this.modelTree = new ModelTree();
 			this.modelViewToolbar = new ToolStrip();
+			this.toolbarMenu = new ContextMenuStrip();
 			//
 			// myTreeView
 			//
@@ -139,6 +154,14 @@
 			this.modelViewToolbar.ImageList.ImageSize = new Size(15, 16);
 			this.modelViewToolbar.ImageList.TransparentColor = Color.Lime;
 
+			// The menu shares the image list, so an entry uses the image index of its button.
+			this.toolbarMenu.Name = "toolBarMenu";
+			this.toolbarMenu.Renderer = renderer;
+			this.toolbarMenu.ImageList = this.modelViewToolbar.ImageList;
+			this.toolbarMenu.ShowCheckMargin = true;
+			this.toolbarMenu.Opening += new CancelEventHandler(OnToolbarMenuOpening);
+			this.toolbarMenu.Closing += new ToolStripDropDownClosingEventHandler(OnToolbarMenuClosing);
+
 
 			// ModelView
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -179,7 +202,12 @@
 				// This action id is the key OnRefreshModelViewActions matches against.
 				newToolBarButton.Tag = menuCommandInfo.Action.Id;
 				modelViewToolbar.Items.Add(newToolBarButton);
-			}
+				AddToolbarMenuItem(newToolBarButton);
+			}
+
+			// One button can never be hidden, so the menu is only of use from two buttons on.
+			if (toolbarMenu.Items.Count > 1)
+				modelViewToolbar.ContextMenuStrip = toolbarMenu;
 
 			// Button clicks go to the action toolbar's own handler, which reads the clicked
 			// button.
@@ -191,8 +219,77 @@
 		}
 
 		/// <summary>
+		/// Adds the menu entry that shows or hides the given button. The entry takes its text and
+		/// its image from the button.
+		/// </summary>
+		private void AddToolbarMenuItem(ToolStripButton button)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem();
+			string tooltip = button.ToolTipText;
+			// A single ampersand would be taken for a mnemonic mark, so it is doubled.
+			if (tooltip != null)
+				menuItem.Text = tooltip.Replace("&", "&&");
+			menuItem.ImageIndex = button.ImageIndex;
+			menuItem.Tag = button;
+			menuItem.Click += new EventHandler(OnToolbarMenuItemClick);
+			toolbarMenu.Items.Add(menuItem);
+		}
+
+		private void OnToolbarMenuOpening(object sender, CancelEventArgs e)
+		{
+			UpdateToolbarMenu();
+		}
+
+		/// <summary>
+		/// Keeps the menu open after a click on an entry, so several buttons can be switched in one
+		/// go. Every other reason closes it as usual.
+		/// </summary>
+		private void OnToolbarMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the button of the clicked entry. The button stays in the toolbar's items
+		/// either way.
+		/// </summary>
+		private void OnToolbarMenuItemClick(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+			ToolStripItem button = (ToolStripItem)menuItem.Tag;
+			button.Available = !button.Available;
+			// The menu is still open, so its entries have to follow at once.
+			UpdateToolbarMenu();
+		}
+
+		/// <summary>
+		/// Checks the entries of the shown buttons. The entry of the last shown button is disabled,
+		/// because an empty toolbar would leave no place to open the menu again.
+		/// </summary>
+		private void UpdateToolbarMenu()
+		{
+			// Available is the button's own flag. Visible would also depend on the toolbar.
+			int shownCount = 0;
+			foreach (ToolStripItem item in modelViewToolbar.Items)
+			{
+				if (item.Available)
+					shownCount++;
+			}
+
+			foreach (ToolStripItem item in toolbarMenu.Items)
+			{
+				ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
+				ToolStripItem button = (ToolStripItem)menuItem.Tag;
+				menuItem.Checked = button.Available;
+				menuItem.Enabled = !button.Available || shownCount > 1;
+			}
+		}
+
+		/// <summary>
 		/// Searches the buttons in order for the first one whose Tag equals the action's id and
-		/// sets only that button. If no button matches, nothing changes.
+		/// sets only that button. If no button matches, nothing changes. Hidden buttons are searched
+		/// too, so a button that is shown again has the current state.
 		/// </summary>
 		private void OnRefreshModelViewActions(IActionToolbar toolBar, IAction action, bool enabled)
 		{
@@ -210,7 +307,7 @@
 
 		/// <summary>
 		/// Paints the toolbar gradient from ControlLightLight down to Control, so it follows the
-		/// system colors.
+		/// system colors. The image margin of the toolbar menu runs between the same two colors.
 		/// </summary>
 		class PCT : ProfessionalColorTable
 		{
@@ -223,6 +320,30 @@
 			}
 
 			public override Color ToolStripGradientEnd
+			{
+				get
+				{
+					return SystemColors.Control;
+				}
+			}
+
+			public override Color ImageMarginGradientBegin
+			{
+				get
+				{
+					return SystemColors.ControlLightLight;
+				}
+			}
+
+			public override Color ImageMarginGradientMiddle
+			{
+				get
+				{
+					return SystemColors.ControlLight;
+				}
+			}
+
+			public override Color ImageMarginGradientEnd
 			{
 				get
 				{
